In the profile editor, the literal "Unavailable" counts as blank only in the SIP URI field. Filling the form from the running client copies the SIP URI, login name and both server addresses. If the client cannot report one of these, it probably returns the same placeholder. A profile can then be saved with "Unavailable" as its login name or server address, and it will fail when used. The placeholder, with or without stray spaces, should count as blank in every field the client fills. The client button should leave such fields empty rather than showing the placeholder.

Two places handle the four fields the client can fill: `btnCurrent_Click` and `Validate`. `btnCurrent_Click` asks `LyncUtils.GetCurrentLyncInfo()` for a profile and copies `SipURI`, `LoginName`, `InternalServer` and `ExternalServer` into the text boxes exactly as they come back. `Validate` rejects a blank or whitespace field. Only for `txtSIPURI` does it also reject the exact string "Unavailable".

That special case tells me the client info uses "Unavailable" as a placeholder when it cannot read a value. It is probably not limited to the SIP URI: a helper that fills all four fields from one source very likely uses the same placeholder for each. Today the check is lopsided. Suppose the client is running but cannot report the servers. Pressing the button gives a valid SIP URI and "Unavailable" in both server boxes. The user types a password and a description, and `Validate` returns true. `btnSave_Click` then writes "Unavailable" into `pf.profile.InternalServer` and `ExternalServer`. Because the edit window works on the same object the list shows, the broken entry appears straight away.

The SIP URI check is also looser than it looks. It compares with `==`, so " Unavailable" with a leading space passes, and so does "Unavailable " after an accidental trailing space. Only the exact literal is caught.

My fix has two parts. First, one predicate decides "is this blank": null, empty, whitespace, or the placeholder once trimmed. `Validate` uses it for the SIP URI, login name and both server fields. Second, `btnCurrent_Click` passes each value through a small mapper. The mapper turns a blank or placeholder value into `String.Empty`, so the user sees an empty box to fill rather than a word that looks like real data. The placeholder string becomes a private constant, so both parts compare against the same text.

I considered the other approach the code suggests: leave `btnCurrent_Click` alone and only widen `Validate`. The save would then be blocked correctly. But the user would see "Unavailable" in a box and be told a field is blank, which is confusing. Clearing it at the source makes the message fit what is on screen. The reverse, mapping only in `btnCurrent_Click`, is not enough either. A stored profile bound through `editGrid.DataContext` could already hold "Unavailable" from an earlier save, so `Validate` still has to catch it.

The password and description fields keep their plain `IsNullOrWhiteSpace` checks. The client never fills either, so a user who really chooses "Unavailable" as a password or description should not be blocked. The comparison stays case-sensitive, as the existing `==` is. The only added leniency is trimming, which is what makes " Unavailable" count. The mapper also turns a whitespace-only value into an empty string, which is harmless because `Validate` rejects both alike. `Clear`, `btnSave_Click` and the error text "One or more of the fields are blank." stay as they are. I need to update the comment above the checks in `Validate`, which now covers four fields rather than one.

Two examples. Suppose the client returns SIP "sip:a@b", login "Unavailable" and servers "in", "out". Today the login box shows "Unavailable" and a save succeeds with that login name. With the fix the login box is empty, and saving shows the blank-field error until the user types a login name. Now suppose the SIP box holds " Unavailable" with a leading space. Today `Validate` accepts it. With the fix the trimmed value equals the placeholder, so `Validate` returns false.

A test should pin down several cases. Each of the four client-fed fields must be rejected when it holds "Unavailable", " Unavailable " or whitespace. A password or description of "Unavailable" must still be accepted. The client button must turn a placeholder into an empty box and leave a real value untouched.

@@ -12,6 +12,9 @@
     public partial class EditProfile : Window
     {
         App pf = Application.Current as App;
+
+        // Placeholder the current client info may carry for a value it could not read.
+        private const string Unavailable = "Unavailable";
 
         public EditProfile()
         {
@@ -41,10 +44,28 @@
         {
             LyncUtils lyncUtils     = new LyncUtils();
             LyncProfile profile     = lyncUtils.GetCurrentLyncInfo();
-            txtSIPURI.Text          = profile.SipURI;
-            txtLoginName.Text       = profile.LoginName;
-            txtInternalServer.Text  = profile.InternalServer;
-            txtExternalServer.Text  = profile.ExternalServer;
+            txtSIPURI.Text          = FromLync(profile.SipURI);
+            txtLoginName.Text       = FromLync(profile.LoginName);
+            txtInternalServer.Text  = FromLync(profile.InternalServer);
+            txtExternalServer.Text  = FromLync(profile.ExternalServer);
+        }
+
+        /// <summary>
+        /// A value the client could not read is shown as an empty field, so the user sees at once
+        /// that it still has to be filled in instead of saving the placeholder.
+        /// </summary>
+        private static string FromLync(string value)
+        {
+            return IsBlank(value) ? String.Empty : value;
+        }
+
+        /// <summary>
+        /// True when the value is empty, whitespace, or the "Unavailable" placeholder, with or
+        /// without surrounding spaces.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim() == Unavailable;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -75,18 +96,18 @@
 
         private bool Validate()
         {
-            // The literal "Unavailable" counts as blank as well.
-            if (string.IsNullOrWhiteSpace(txtSIPURI.Text) || txtSIPURI.Text == "Unavailable")
+            // In the fields the client can fill, the literal "Unavailable" counts as blank as well.
+            if (IsBlank(txtSIPURI.Text))
                 return false;
-            if (string.IsNullOrWhiteSpace(txtLoginName.Text))
+            if (IsBlank(txtLoginName.Text))
                 return false;
             if (string.IsNullOrWhiteSpace(txtPassword.Password))
                 return false;
             if (string.IsNullOrWhiteSpace(txtDescription.Text))
                 return false;
-            if (string.IsNullOrWhiteSpace(txtInternalServer.Text))
+            if (IsBlank(txtInternalServer.Text))
                 return false;
-            if (string.IsNullOrWhiteSpace(txtExternalServer.Text))
+            if (IsBlank(txtExternalServer.Text))
                 return false;
     
             return true;
